The start gives the server exactly one chance. If the connection fails once, or the login reply does not come within five seconds, the game runs offline, even if the server was only restarting. A refused login is also handled unevenly: the game has no login data, yet the connection stays open.

The start should make a few attempts, with short pauses, before it settles for offline play, and the extra wait must stay modest. A refusal should not be repeated, and should leave no open connection. A late answer to an abandoned attempt must not count.

At present `login` is a straight line. It builds the address, calls `connect` once, and on failure logs that no server is reachable and returns. If the connection succeeds, it sends one login request and blocks in `waitFor` for at most `LoginTimeoutMs`, which is 5000. When that runs out, it logs that the game is running offline and closes the session. Nothing in the method goes back for a second look, so one bad moment at the start decides the outcome.

That is harsh because both failures are often short-lived. A server that is restarting refuses connections for a moment, and a reply can get lost on a poor network. The comment in the start says that the managers take their base data from the login reply, so missing that reply probably means playing without server data until the game is started again.

The third ending is a refusal. The callback logs the error code and returns without setting `loginData`. `waitFor` then presumably reports that a reply arrived, so the branch with `close` is skipped. The game has no login data, which the field's comment defines as offline, but its connection is still open. The timeout path already closes the session, and a refusal should end the same way.

The natural shape is to separate one attempt from the decision to make another. I move the connect, send and wait part into `tryLogin`, which returns a small `LoginResult`: logged in, refused, unreachable or no reply. `login` keeps the address and the policy. A plain bool would not do, because a refusal and a silent server need different treatment: asking again with the same platform will most likely bring the same refusal, while a silent server may recover.

I also consider retrying later from the frame update, so that the start never waits longer. That would mean swapping login data under a game that is already running, and whatever was built from the empty data would have to be rebuilt. I do not want to take that on here. The start already blocks while it waits for the reply, and the program's network tests read `loginData.name` and `loginData.lv` straight from the component, so keeping login synchronous is the compatible choice.

The cost is time, and it needs a bound. The first attempt keeps the full 5000 ms, so a slow server that answers today still gets its chance. Later attempts wait only 2000 ms, and there is a 500 ms pause before each. With three attempts, a server that accepts connections but never replies costs 5000 + 500 + 2000 + 500 + 2000 = 10000 ms, against 5000 ms now. Giving every attempt the full timeout would make that 16000 ms, which is too long to hold a player at the start.

With no server at all, the present lines call `connect` once and go offline. The new lines call it three times with two pauses, so an offline start takes 1000 ms longer plus whatever the two extra `connect` calls need. How long a failing `connect` blocks is decided in the session class, and I should check that before settling the numbers. A local refusal is normally quick, but an address that swallows packets may not be.

Now take a server that is down for the first 300 ms and then accepts and answers promptly. Today, if `connect` returns false at once, the warning is logged and `loginData` stays null. With the new lines the first attempt gives `Unreachable`, the loop sleeps 500 ms, and the second attempt connects, receives its reply and fills `loginData`. The loop condition then fails because the result is `LoggedIn`, and no offline warning is written.

Repeating the request raises a question that a single attempt hardly had: what if the answer to the first login turns up while the second is waiting? `close` probably drops pending requests, but I would rather not depend on that. Each attempt has its own captured `expired` flag, set as soon as its wait runs out, and the callback returns immediately when it is set. A late reply can therefore neither fill `loginData` nor log a failure for an attempt that has been given up. It also protects the last attempt, after which the game has already chosen to be offline.

The messages move with the decision. "Running offline" should be said only once that is true, so both warnings are now logged after the loop, according to the last result. The unreachable text stays word for word. The no-reply text can no longer quote 5000 ms, since the waits differ, so it gives the number of tries instead. The refusal keeps its error line in the callback, with platform and code.

`LoginTimeoutMs` stays public with the same value, and now means the wait of the first attempt. The new limits sit beside it as constants, so the worst case can be worked out in one place. `ServerList.selectplatform` is still set only after a successful `connect`; a repeated attempt merely sets it again from the same stored value. The pause uses `Thread.Sleep`, hence the extra import. One assumption to verify is that the session accepts `connect` again after `close` or after a failed `connect`.

Tests should pin four cases. A listener that comes up after the first failure must end with `loginData` filled. A server that stays silent once and then answers must do the same. A refusal must produce exactly one login request, leave `loginData` null and close the connection. An address with no listener must still finish the start offline, after three attempts. A late reply to an expired attempt deserves its own check if the test server can delay an answer past the first timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Protocol;
 using UnityEngine;
 using xclient;
@@ -22,7 +23,7 @@
 
         // 1. tables
         TableLoader.loadAll();
-        // 2. server address, connect, log in
+        // 2. server address, connect, log in: a few tries, then the game goes on offline
         login();
         // 3. player and its managers: base data from the login reply; online, the campaign progress,
         // then the other managers' server pushes and first requests
@@ -70,8 +71,25 @@
         Player.getExploreManager().tryGetExploreData();
     }
 
-    // --- 2. Network: the server from the setting, connect, log in (waits for the reply; offline without one) ---
+    // --- 2. Network: the server from the setting, connect, log in (waits for the reply, tries again
+    // when the server is away or silent; offline when no try gets through) ---
+    // The wait for the reply: in full for the first try, shorter for the later ones, so that a dead
+    // server does not hold up the start for long.
     public const int LoginTimeoutMs = 5000;
+    public const int LoginRetryTimeoutMs = 2000;
+    // All tries together, and the pause before each one after the first.
+    public const int LoginTries = 3;
+    public const int LoginRetryPauseMs = 500;
+
+    // How one try ended.
+    enum LoginResult
+    {
+        LoggedIn,
+        Refused,
+        Unreachable,
+        NoReply
+    }
+
     // The player's base data from the login reply; null while offline.
     public LoginResp loginData;
 
@@ -79,14 +97,39 @@
     {
         ServerList.load();
         Uri address = new Uri(NetAddress.urlTransfer(ServerList.selectServer.hostAddress));
+        LoginResult result = tryLogin(address, LoginTimeoutMs);
+        // A refused login stays refused; a server that is away or silent may be back in a moment.
+        for (int i = 1; i < LoginTries && (result == LoginResult.Unreachable || result == LoginResult.NoReply); i++)
+        {
+            Thread.Sleep(LoginRetryPauseMs);
+            result = tryLogin(address, LoginRetryTimeoutMs);
+        }
+        if (result == LoginResult.Unreachable)
+        {
+            Log.yellow("net", "no server reachable at " + address.Authority + ": running offline");
+        }
+        else if (result == LoginResult.NoReply)
+        {
+            Log.yellow("net", "no login reply from " + address.Authority + " in " + LoginTries + " tries: running offline");
+        }
+    }
+
+    // One try: connect, send the login, wait for the reply. Only a try that logs in keeps the connection.
+    LoginResult tryLogin(Uri address, int timeoutMs)
+    {
         if (!NetworkSession.instance.connect(address.Host, address.Port))
         {
-            Log.yellow("net", "no server reachable at " + address.Authority + ": running offline");
-            return;
+            return LoginResult.Unreachable;
         }
+        // Set when this try is given up: a reply that still comes later no longer counts.
+        bool expired = false;
         ServerList.selectplatform = LocalStorage.lastLoginplatformId != "" ? LocalStorage.lastLoginplatformId : "guest";
         Request request = NetworkMsg.login(ServerList.selectplatform, (object resp, int errCode) =>
         {
+            if (expired)
+            {
+                return;
+            }
             if (errCode != Errors.OK)
             {
                 Log.error("net", "login as " + ServerList.selectplatform + " failed, errCode " + errCode);
@@ -95,10 +138,18 @@
             loginData = (LoginResp)resp;
             Log.trace("net", "logged in to " + ServerList.selectServer.serverName + " as " + loginData.name + ", level " + loginData.lv);
         });
-        if (!NetworkSession.instance.waitFor(request, LoginTimeoutMs))
+        if (!NetworkSession.instance.waitFor(request, timeoutMs))
         {
-            Log.yellow("net", "no login reply from " + address.Authority + " in " + LoginTimeoutMs + " ms: running offline");
+            expired = true;
             NetworkSession.instance.close();
+            return LoginResult.NoReply;
         }
+        // Refused: the game goes on offline, so the connection goes too.
+        if (loginData == null)
+        {
+            NetworkSession.instance.close();
+            return LoginResult.Refused;
+        }
+        return LoginResult.LoggedIn;
     }
 }
